In the non-exclusive limit alarm node, IsHighHigh, IsHigh, IsLow and IsLowLow each spell out the same rule in full: use the remembered value until the node is applied, then follow the alarm state, and keep the remembered value when that limit has no state or no Id. Eight hand-copied accessor bodies have to agree on this, and a slip in one would make a single limit behave differently from the rest. Please have the rule stated once for reading and once for writing, with no change in what any of the four properties returns or stores.

The four Boolean properties are the heart of this class, and they all do one job. Each getter asks IsApplied, fetches the NonExclusiveLimitAlarmState, walks to its own child state, reads Id.Value as a nullable Boolean, and refreshes a cached field if a value comes back. Each setter asks IsApplied, walks to the same child, writes Id.Value if the child and its Id exist, and then always stores the value in the cached field.

The only things that vary between the four are which child state is meant and which field is the cache. Everything else is copied. The comments already admit this: three of the getters say they follow the same rule as IsHighHigh, so a reader has to jump to another property to learn why the code looks the way it does, and nothing but discipline keeps the copies in step.

That matters here more than in most repeated code because the names are so close. HighState and HighHighState, or m_isLow and m_isLowLow, differ by a few letters in the middle of long accessor bodies. A copy that reads one child and refreshes the wrong cache would compile without complaint and would show only as one limit of an alarm being wrong. I find no such slip in the present lines, so this is about removing the opportunity and not about repairing a wrong result.

What I want is for each property to state just its two varying parts on one line per accessor, with the rule itself living in one read method and one write method. I call these ReadLimitFlag and WriteLimitFlag, and both rest on a small GetAppliedLimitState that answers a single question: which limit state, if any, may be touched right now. It returns null when the node is not applied, when there is no alarm state, and when the chosen limit has no state.

The cache goes in as a ref parameter. The alternative is to fold the four Boolean fields into one flags value, which would suit an alarm that can have several limits active at once. But the fields are probably used elsewhere in the class to seed newly created states, so that would spread the rewrite well past the accessors for no gain in the rule itself. With ref the fields stay where they are and keep their meaning.

For the child state I considered simply passing this.GetState&lt;NonExclusiveLimitAlarmState&gt;()?.HighState as an argument. It is shorter, but the argument is evaluated before the helper runs, so GetState would be called even on a node that is not applied yet. Today the accessors call it only inside the IsApplied branch. It may well be harmless, but I would rather not lean on that, so I pass a selector such as state => state.HighState and let the helper call it only once it has an alarm state in hand. The selectors capture nothing, so there is no need for a closure per call.

One condition gets simpler in the move. The getters test m_isHigh != value && value.HasValue before assigning. The inequality only avoids storing a value that is already there; the part that decides the outcome is HasValue. In the shared method I keep HasValue alone. When the values are equal, the assignment stores what the field already holds, and when value is null nothing is assigned, exactly as before.

Take IsHigh on an applied node whose HighState has Id.Value true while m_isHigh is still false. Today the getter reads true, sees that it differs from false and has a value, sets m_isHigh to true and returns true. With the new lines GetAppliedLimitState returns HighState, the nullable value is true, the ref assignment sets m_isHigh to true, and the result is true again.

Now take an applied node that has no LowLowState, and assign IsLowLow = true. Today the state variable is null, the write to Id is skipped, m_isLowLow becomes true, and the next read gets a null value and returns the cached true. In the new form GetAppliedLimitState hands back null from the selector, WriteLimitFlag skips the Id and stores true through the ref, and ReadLimitFlag finds no value and returns that same true. One could argue that an alarm without that limit should not claim it is active, but callers get this answer now and I leave it alone.

The case before the node is applied needs the same care. Setting IsHighHigh = true then touches only the field, and the existing comment explains why: the value can be copied into the state if it is created later. WriteLimitFlag therefore has to store the cache unconditionally, after the optional write and outside the check on the state. The write also keeps its present order, state first and cache second, so if assigning Id.Value were to throw, the cache would still hold the old value as it does today.

The explanations move along with the logic. The notes about a missing state keeping the last value, about a limit that was never created, and about the cache always being updated belong next to the one place that implements them. The remarks that point readers to IsHighHigh lose their purpose, since no property is the reference copy any more.

Nothing changes for the surrounding program. The property names, types and accessors stay as they are, and the new methods are private. The deviation, level and rate-of-change alarm nodes derive from this class, so they pick up the shared path for the inherited flags without any work of their own. I should still check that the base classes have no accessible members with the same names as the new methods, though that would most likely give a hiding warning at worst.

I leave the properties that return the OpcTwoStateVariableNode wrappers out of this. They repeat themselves too, but they follow a different rule: as the one after IsHighHigh shows, they fetch the state without asking IsApplied first. Pushing them through GetAppliedLimitState would make them return null before the node is applied, which would be a visible change. Keeping the two rules apart is also why the helper has Applied in its name.

A test should run the same cases against all four flags: set before applying and read back; set after applying and compare with the Id of the matching child; change the Id directly and read the property; set a limit whose state is absent and read it again. The most useful extra check is isolation, setting exactly one flag on an applied node with all four limits and asserting that the other three stay false. That is what would catch a selector paired with the wrong field, the one mistake still possible in the short accessors.

@@ -223,38 +223,11 @@
         {
             get
             {
-                // Once applied, the value is read from the state's Id; before that, only the
-                // cached field is used.
-                if (this.IsApplied())
-                {
-                    Boolean? value = this
-                        .GetState<NonExclusiveLimitAlarmState>()
-                        ?.HighHighState?.Id?.Value;
-
-                    // A missing state or a null Id keeps the last cached value instead of
-                    // resetting it to false.
-                    if (this.m_isHighHigh != value && value.HasValue)
-                    {
-                        this.m_isHighHigh = value.Value;
-                    }
-                }
-                return this.m_isHighHigh;
+                return this.ReadLimitFlag(state => state.HighHighState, ref this.m_isHighHigh);
             }
             set
             {
-                if (this.IsApplied())
-                {
-                    var state = this.GetState<NonExclusiveLimitAlarmState>()?.HighHighState;
-                    // A limit that was never created has no state, so the write only updates the
-                    // cache.
-                    if (state != null && state.Id != null)
-                    {
-                        state.Id.Value = value;
-                    }
-                }
-                // The cache is always updated, so the value is copied into the state if it is
-                // created later.
-                this.m_isHighHigh = value;
+                this.WriteLimitFlag(state => state.HighHighState, ref this.m_isHighHigh, value);
             }
         }
 
@@ -293,33 +266,11 @@
         {
             get
             {
-                // Same rule as IsHighHigh: the state is read only once applied.
-                if (this.IsApplied())
-                {
-                    Boolean? value = this
-                        .GetState<NonExclusiveLimitAlarmState>()
-                        ?.HighState?.Id?.Value;
-
-                    // A missing state or a null Id keeps the cached value.
-                    if (this.m_isHigh != value && value.HasValue)
-                    {
-                        this.m_isHigh = value.Value;
-                    }
-                }
-                return this.m_isHigh;
+                return this.ReadLimitFlag(state => state.HighState, ref this.m_isHigh);
             }
             set
             {
-                if (this.IsApplied())
-                {
-                    var state = this.GetState<NonExclusiveLimitAlarmState>()?.HighState;
-                    // Without a created High state, only the cache is updated.
-                    if (state != null && state.Id != null)
-                    {
-                        state.Id.Value = value;
-                    }
-                }
-                this.m_isHigh = value;
+                this.WriteLimitFlag(state => state.HighState, ref this.m_isHigh, value);
             }
         }
 
@@ -357,33 +308,11 @@
         {
             get
             {
-                // Same rule as IsHighHigh: the state is read only once applied.
-                if (this.IsApplied())
-                {
-                    Boolean? value = this
-                        .GetState<NonExclusiveLimitAlarmState>()
-                        ?.LowLowState?.Id?.Value;
-
-                    // A missing state or a null Id keeps the cached value.
-                    if (this.m_isLowLow != value && value.HasValue)
-                    {
-                        this.m_isLowLow = value.Value;
-                    }
-                }
-                return this.m_isLowLow;
+                return this.ReadLimitFlag(state => state.LowLowState, ref this.m_isLowLow);
             }
             set
             {
-                if (this.IsApplied())
-                {
-                    var state = this.GetState<NonExclusiveLimitAlarmState>()?.LowLowState;
-                    // Without a created LowLow state, only the cache is updated.
-                    if (state != null && state.Id != null)
-                    {
-                        state.Id.Value = value;
-                    }
-                }
-                this.m_isLowLow = value;
+                this.WriteLimitFlag(state => state.LowLowState, ref this.m_isLowLow, value);
             }
         }
 
@@ -421,33 +350,11 @@
         {
             get
             {
-                // Same rule as IsHighHigh: the state is read only once applied.
-                if (this.IsApplied())
-                {
-                    Boolean? value = this
-                        .GetState<NonExclusiveLimitAlarmState>()
-                        ?.LowState?.Id?.Value;
-
-                    // A missing state or a null Id keeps the cached value.
-                    if (this.m_isLow != value && value.HasValue)
-                    {
-                        this.m_isLow = value.Value;
-                    }
-                }
-                return this.m_isLow;
+                return this.ReadLimitFlag(state => state.LowState, ref this.m_isLow);
             }
             set
             {
-                if (this.IsApplied())
-                {
-                    var state = this.GetState<NonExclusiveLimitAlarmState>()?.LowState;
-                    // Without a created Low state, only the cache is updated.
-                    if (state != null && state.Id != null)
-                    {
-                        state.Id.Value = value;
-                    }
-                }
-                this.m_isLow = value;
+                this.WriteLimitFlag(state => state.LowState, ref this.m_isLow, value);
             }
         }
 
@@ -572,5 +479,62 @@
         }
 
         #endregion OpcLimitAlarmNode Override Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the selected limit state, or <c>null</c> if the node is not applied yet or the
+        /// limit was never created.
+        /// </summary>
+        private TwoStateVariableState GetAppliedLimitState(
+            Func<NonExclusiveLimitAlarmState, TwoStateVariableState> selector)
+        {
+            if (!this.IsApplied())
+            {
+                return null;
+            }
+
+            var state = this.GetState<NonExclusiveLimitAlarmState>();
+            return state == null ? null : selector(state);
+        }
+
+        /// <summary>
+        /// Reads a limit flag from the Id of its state once applied; before that, only the
+        /// cached value is used.
+        /// </summary>
+        private Boolean ReadLimitFlag(
+            Func<NonExclusiveLimitAlarmState, TwoStateVariableState> selector,
+            ref Boolean cachedValue)
+        {
+            Boolean? value = this.GetAppliedLimitState(selector)?.Id?.Value;
+
+            // A missing state or a null Id keeps the last cached value instead of resetting it
+            // to false.
+            if (value.HasValue)
+            {
+                cachedValue = value.Value;
+            }
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// Writes a limit flag to the Id of its state, if there is one, and to the cache.
+        /// </summary>
+        private void WriteLimitFlag(
+            Func<NonExclusiveLimitAlarmState, TwoStateVariableState> selector,
+            ref Boolean cachedValue,
+            Boolean value)
+        {
+            var state = this.GetAppliedLimitState(selector);
+            if (state != null && state.Id != null)
+            {
+                state.Id.Value = value;
+            }
+            // The cache is always updated, so the value is copied into the state if it is
+            // created later.
+            cachedValue = value;
+        }
+
+        #endregion Private Methods
     }
 }
